The statistics page works out the selected cards, both progress bars and the action buttons only once, in its constructor. If the same page instance is shown again, for example after returning from a session, it keeps showing the old numbers and the old button. The same applies to an orientation change made while the page was away. The choice between Start, Continue and Repeat is hard to follow: one comparison is always true, and the click handler decides by comparing resource text. In the verb variant, the hidden battle progress can also change which button appears. The page should reflect current progress and orientation every time it appears. In the verb variant, the action button should depend on training progress only.

Today the constructor does everything at once. It sets the grid widths, builds the selected card list with CreateUserDataListSelected, and fills aPBTraining and aPBBattle from the "2" states at indices 1 and 2 of sState. It then picks the action button text through a chain of conditions and hides or shows aBtnSelectContent and aBtnAction. OnAppearing only sets the header and menu, registers the orientation handler, reports the completed navigation, starts the animation timer and tracks the visit. If the page instance is shown a second time, nothing recomputes the progress.

The OnAppearing comment expects repeated visits: the orientation handler is added on appearing and removed on disappearing so that "each visit registers it once". For such a reused instance there are two gaps. Progress made in the meantime never reaches the bars or the button. An orientation change that happened while the page was away is never applied, because the handler is detached in OnDisappearing.

The button chain is hard to read and partly wrong. The second branch tests aPBBattle.CardsMax == aPBBattle.CardsMax, which is always true, so that branch fires whenever training is complete. The third branch repeats the same training case and adds the battle-complete case. The last branch tests CardsMax != 0, which is always true inside the count > 0 else block. Taken together the rules are: no cards means only content selection, nothing done means Start, either mode fully done means Repeat plus content selection, and anything else means Continue. I want to state exactly that and nothing more. Note that the tautology happens not to change the outcome today, because the third branch covers the same case. Cleaning it up therefore keeps the current results for the standard variant.

The verb variant hides aGridBattle, but the constructor still counts battle states into aPBBattle.CardsDone. Those counts feed both the Start test and the Repeat test. A user who sees only the training bar could be offered Repeat or Continue because of progress they cannot see. I let the battle count take part only when the variant is not IsVBTA.

The click handler decides Repeat by comparing aBtnAction.Text with "VTA_StatisticsPage_BtnRepeat", and its comment warns that changing the key breaks the check. I keep the state in a private enum field and have both the button setup and the click handler read that field. The texts stay exactly as they are; they just stop carrying logic.

I pull the work into a few private helpers. ApplyOrientationLayout holds the grid-width code now written out twice, in the constructor and in the orientation handler. The constructor, the handler and OnAppearing all call it. GetActionButtonState is a static, pure function of count, training done, battle done and whether battle counts. UpdateStatistics rebuilds the list, fills the bars, gets the state and applies it to the buttons. It runs in OnAppearing, inside the existing try block, so errors still go to App.HandleError.

I considered running the statistics in both the constructor and OnAppearing. That would build the selected list twice on every first visit for no gain, because OnAppearing runs before the page is used. So the constructor keeps only layout, logic creation, the saved content-selection button type and the verb-variant texts and visibility, and the statistics move to OnAppearing. The actual selection data only matters once the page appears, and AButtonStateControlClicked reads UserDataListSelected, which is then freshly built.

A refresh must reset every property that a previous pass might have changed. Otherwise a second pass would inherit leftovers. The old code set aBtnAction.IsVisible to false only in the empty case and never back to true. It also switched aBtnSelectContent.ButtonType to Primary without ever restoring it. So the new code sets both visibilities explicitly from the state every time, and resets the row spacing from the resource before the empty case sets it to 0. For the button type, I read the value set by the XAML once in the constructor and restore it on each pass. That way I don't hard-code a type name I don't know.

First example, the standard variant with count 10, training done 10, battle done 3. Today the second branch matches: Repeat, with content selection visible. The new function sees trainingDone == count and also returns Repeat, with content selection visible and the action button visible. Second example, count 10, training 4, battle 0: today that is Continue, and it is Continue under the new rule too. For count 0, both versions hide the action button, show content selection as primary and set row spacing to 0.

Third example, the verb variant with count 10, training 0 and some battle states at "2". Today that gives Continue, or Repeat if all ten battle states are "2". With the new rule, battleDone is treated as 0 when battle does not count, so the result is Start, which matches the only bar the user sees. This is the one intended result change for a freshly built page, and the task states it.

The reused-page case is the other visible change. Say training went from 4 to 10 while the user was in a session and the page instance comes back. Today it still says Continue and hides content selection. After the change it recomputes on appearing and shows Repeat with content selection. Similarly, if the device was rotated while away, the image columns get 3/4/3 or 1/8/1 stars on appearing rather than keeping the old widths.

Other behaviour stays as it is. The reset in the Repeat click still writes "0" at nLastExecMode for every selected card, saves, and navigates to VTA_ExecTypeSelectionPage. The None and exec-page branches are untouched. The header setup, timer, tracking, back navigation and CleanUp guard are not touched. Navigation into this page from the exec page and the navigation helper does not depend on anything renamed, since all new members are private.

I also fix comments that would become false. The constructor comment about star widths moves onto the layout helper. The handler's "repeats the constructor's layout setup" becomes a plain call. The click handler's warning about changing key strings goes away, since the check now reads the stored state. The verb-variant comment no longer says battle progress is still computed above, because the computation has moved into UpdateStatistics.

A test of GetActionButtonState should cover these cases: count 0 gives None whatever the done counts are. Zero done in both modes gives Start. Training complete with battle partial gives Repeat, and so does battle complete with training partial. Partial progress in both gives Continue. With battle not counting, a battle-only count gives Start, and a fully done battle still gives Start when training is 0. At the page level, a second OnAppearing after the selection changes should update the bars, restore the action button after an empty selection, and return the content-selection button to its XAML type.

@@ -20,68 +20,34 @@
             get { return (GridLength)GetValue(MasterGridMiddleProperty); }
             set { SetValue(MasterGridMiddleProperty, value); }
         }
+        /// <summary>
+        /// What the action button offers. None means there are no selected cards and the action
+        /// button is hidden.
+        /// </summary>
+        private enum ActionButtonStates
+        {
+            None,
+            Start,
+            Continue,
+            Repeat
+        }
         private CVTA_StatisticsPageLogic m_Logic;
+        private ActionButtonStates m_ActionButtonState = ActionButtonStates.None;
+        private ButtonStateControl_ButtonTypes m_SelectContentButtonType;
 
         public VTA_StatisticsPage()
         {
             try
             {
                 InitializeComponent();
-                MasterGridLeftRight = (GridLength)Application.Current.Resources["VTA_Main_Screen_GridColumn_LeftRight"];
-                MasterGridMiddle = (GridLength)Application.Current.Resources["VTA_Main_Screen_GridColumn_Middle"];
-                // Star widths give the image 4 of 10 parts (40%) in landscape and 8 of 10 (80%) in
-                // portrait. The same values are repeated in the orientation handler, and the two
-                // must match.
-                aImageGrid.ColumnDefinitions[0].Width = new GridLength((App.Orientation == Orientation.DeviceOrientations.Landscape ? 3 : 1), GridUnitType.Star);
-                aImageGrid.ColumnDefinitions[1].Width = new GridLength((App.Orientation == Orientation.DeviceOrientations.Landscape ? 4 : 8), GridUnitType.Star);
-                aImageGrid.ColumnDefinitions[2].Width = new GridLength((App.Orientation == Orientation.DeviceOrientations.Landscape ? 3 : 1), GridUnitType.Star);
+                ApplyOrientationLayout();
                 m_Logic = new CVTA_StatisticsPageLogic();
-
-                App.DataProvider.ProductData.CreateUserDataListSelected(true, App.DataProvider.LangIdx);
-                int count = App.DataProvider.ProductData.UserDataListSelected.Count;
-                aPBTraining.CardsMax = count;
-                aPBTraining.CardsDone = App.DataProvider.ProductData.UserDataListSelected.FindAll(x => x.sState[1] == "2").Count;
-                aPBTraining.UpdateProgress(true);
-                aPBBattle.CardsMax = count;
-                aPBBattle.CardsDone = App.DataProvider.ProductData.UserDataListSelected.FindAll(x => x.sState[2] == "2").Count;
-                aPBBattle.UpdateProgress(true);
-
-                aBtnSelectContent.IsVisible = false;
-                aBtnGrid.RowSpacing = (double)Application.Current.Resources["VTA_StatisticsPage_Grid2_RowSpacing"];
-                // With no selected cards, only the content-selection button is shown, styled as
-                // primary. Row spacing is set to 0 because the grid holds a single visible button.
-                if (count == 0)
-                {
-                    aBtnAction.IsVisible = false;
-                    aBtnSelectContent.ButtonType = ButtonStateControl_ButtonTypes.Primary;
-                    aBtnSelectContent.IsVisible = true;
-                    aBtnGrid.RowSpacing = 0;
-                }
-                else
-                {
-                    // If nothing is done in either mode, the action button shows Start.
-                    if (aPBTraining.CardsDone == 0 && aPBBattle.CardsDone == 0)
-                    {
-                        aBtnAction.Text = "VTA_StatisticsPage_BtnStart";
-                    }
-                    else if (aPBTraining.CardsMax == aPBTraining.CardsDone && aPBBattle.CardsMax == aPBBattle.CardsMax)
-                    {
-                        aBtnAction.Text = "VTA_StatisticsPage_BtnRepeat";
-                        aBtnSelectContent.IsVisible = true;
-                    }
-                    else if (aPBTraining.CardsDone == count && aPBBattle.CardsDone < count || aPBTraining.CardsDone <= count && aPBBattle.CardsDone == count)
-                    {
-                        aBtnAction.Text = "VTA_StatisticsPage_BtnRepeat";
-                        aBtnSelectContent.IsVisible = true;
-                    }
-                    else if (aPBTraining.CardsMax != 0 || aPBBattle.CardsMax != 0)
-                    {
-                        aBtnAction.Text = "VTA_StatisticsPage_BtnContinue";
-                    }
-                }
-
-                // The verb variant uses its own content-selection text and hides the battle grid,
-                // although battle progress is still computed above.
+                // The content-selection button type from the XAML is kept so that each refresh can
+                // restore it after an empty selection has switched it to primary.
+                m_SelectContentButtonType = aBtnSelectContent.ButtonType;
+
+                // The verb variant uses its own content-selection text and hides the battle grid.
+                // Its battle progress does not take part in choosing the action button.
                 if (App.DataProvider.IsVBTA)
                 {
                     aBtnSelectContent.Text = "VTA_Verben_StatisticsPage_BtnContentSelection";
@@ -93,6 +59,67 @@
                 App.HandleError(exception);
             }
         }
+        /// <summary>
+        /// Rebuilds the selected card list, refreshes both progress bars and sets up the buttons.
+        /// Called on every appearance so that a page shown again reflects the current progress.
+        /// </summary>
+        private void UpdateStatistics()
+        {
+            App.DataProvider.ProductData.CreateUserDataListSelected(true, App.DataProvider.LangIdx);
+            int count = App.DataProvider.ProductData.UserDataListSelected.Count;
+            aPBTraining.CardsMax = count;
+            aPBTraining.CardsDone = App.DataProvider.ProductData.UserDataListSelected.FindAll(x => x.sState[1] == "2").Count;
+            aPBTraining.UpdateProgress(true);
+            aPBBattle.CardsMax = count;
+            aPBBattle.CardsDone = App.DataProvider.ProductData.UserDataListSelected.FindAll(x => x.sState[2] == "2").Count;
+            aPBBattle.UpdateProgress(true);
+
+            m_ActionButtonState = GetActionButtonState(count, aPBTraining.CardsDone, aPBBattle.CardsDone, !App.DataProvider.IsVBTA);
+
+            // Every property that one state changes is reset here, so a refresh never keeps
+            // leftovers from a previous pass.
+            aBtnGrid.RowSpacing = (double)Application.Current.Resources["VTA_StatisticsPage_Grid2_RowSpacing"];
+            aBtnSelectContent.ButtonType = m_SelectContentButtonType;
+            aBtnAction.IsVisible = m_ActionButtonState != ActionButtonStates.None;
+            aBtnSelectContent.IsVisible = m_ActionButtonState == ActionButtonStates.None || m_ActionButtonState == ActionButtonStates.Repeat;
+            switch (m_ActionButtonState)
+            {
+                case ActionButtonStates.None:
+                    // With no selected cards, only the content-selection button is shown, styled as
+                    // primary. Row spacing is set to 0 because the grid holds a single visible button.
+                    aBtnSelectContent.ButtonType = ButtonStateControl_ButtonTypes.Primary;
+                    aBtnGrid.RowSpacing = 0;
+                    break;
+                case ActionButtonStates.Start:
+                    aBtnAction.Text = "VTA_StatisticsPage_BtnStart";
+                    break;
+                case ActionButtonStates.Continue:
+                    aBtnAction.Text = "VTA_StatisticsPage_BtnContinue";
+                    break;
+                case ActionButtonStates.Repeat:
+                    aBtnAction.Text = "VTA_StatisticsPage_BtnRepeat";
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// No selected cards gives None. Nothing done in any counted mode gives Start. A counted
+        /// mode with all cards done gives Repeat. Anything else gives Continue. Battle progress
+        /// only counts when battleCounts is true.
+        /// </summary>
+        private static ActionButtonStates GetActionButtonState(int count, int trainingDone, int battleDone, bool battleCounts)
+        {
+            if (count == 0)
+                return ActionButtonStates.None;
+            if (!battleCounts)
+                battleDone = 0;
+            if (trainingDone == 0 && battleDone == 0)
+                return ActionButtonStates.Start;
+            if (trainingDone == count || battleDone == count)
+                return ActionButtonStates.Repeat;
+            return ActionButtonStates.Continue;
+        }
+
         ~VTA_StatisticsPage()
         {
             CleanUp();
@@ -113,6 +140,10 @@
             try
             {
                 base.OnAppearing();
+                // The orientation handler is detached while the page is away, and progress may have
+                // changed meanwhile, so both are brought up to date on every appearance.
+                ApplyOrientationLayout();
+                UpdateStatistics();
                 aParent.PageHeader.BackgroundColor = App.GetResColor("VTA_White");
                 aParent.PageHeader.TextColor = App.GetResColor("VTA_Grey_33");
                 aParent.PageHeader.TintColor = App.GetResColor("VTA_Grey_99");
@@ -190,18 +221,27 @@
         {
             try
             {
-                // This repeats the constructor's layout setup so that the widths follow the
-                // current orientation.
-                MasterGridLeftRight = (GridLength)Application.Current.Resources["VTA_Main_Screen_GridColumn_LeftRight"];
-                MasterGridMiddle = (GridLength)Application.Current.Resources["VTA_Main_Screen_GridColumn_Middle"];
-                aImageGrid.ColumnDefinitions[0].Width = new GridLength((App.Orientation == Orientation.DeviceOrientations.Landscape ? 3 : 1), GridUnitType.Star);
-                aImageGrid.ColumnDefinitions[1].Width = new GridLength((App.Orientation == Orientation.DeviceOrientations.Landscape ? 4 : 8), GridUnitType.Star);
-                aImageGrid.ColumnDefinitions[2].Width = new GridLength((App.Orientation == Orientation.DeviceOrientations.Landscape ? 3 : 1), GridUnitType.Star);
-            }
-            catch (Exception exception)
-            {
-                App.HandleError(exception);
-            }
+                ApplyOrientationLayout();
+            }
+            catch (Exception exception)
+            {
+                App.HandleError(exception);
+            }
+        }
+
+        /// <summary>
+        /// Sets the master grid widths from the resources and the image column widths for the
+        /// current orientation. Star widths give the image 4 of 10 parts (40%) in landscape and
+        /// 8 of 10 (80%) in portrait.
+        /// </summary>
+        private void ApplyOrientationLayout()
+        {
+            bool landscape = App.Orientation == Orientation.DeviceOrientations.Landscape;
+            MasterGridLeftRight = (GridLength)Application.Current.Resources["VTA_Main_Screen_GridColumn_LeftRight"];
+            MasterGridMiddle = (GridLength)Application.Current.Resources["VTA_Main_Screen_GridColumn_Middle"];
+            aImageGrid.ColumnDefinitions[0].Width = new GridLength((landscape ? 3 : 1), GridUnitType.Star);
+            aImageGrid.ColumnDefinitions[1].Width = new GridLength((landscape ? 4 : 8), GridUnitType.Star);
+            aImageGrid.ColumnDefinitions[2].Width = new GridLength((landscape ? 3 : 1), GridUnitType.Star);
         }
 
         private void AButtonStateControlClicked(object sender)
@@ -217,9 +257,9 @@
                 }
                 else if (sender == aBtnAction)
                 {
-                    // The branch depends on the resource key set as the button text in the
-                    // constructor. Changing the key strings there breaks this check.
-                    if (aBtnAction.Text == "VTA_StatisticsPage_BtnRepeat")
+                    // The branch depends on the state chosen in the last statistics refresh,
+                    // not on the button text.
+                    if (m_ActionButtonState == ActionButtonStates.Repeat)
                     {
                         // Every selected card's state at the index of the last exec mode is reset
                         // to "0" and saved before navigating, so the restart persists.
